The collection currently wires up its item handlers in two duplicated ways. The constructor and the deserializing callback each spell out the same CollectionChanged subscription. The deserialized callback and ClearItems each build the same snapshot event by hand, differing only in the action. Each path should state its intent once. That way the paths cannot drift apart, and an override keeps seeing exactly what it sees today.

The class depends on every hooking path ending in the virtual ObservablePropertyCollection_CollectionChanged. Four members feed it today. The constructor and AssignHandlers each write out `this.CollectionChanged += new NotifyCollectionChangedEventHandler(ObservablePropertyCollection_CollectionChanged)`. AssignItemHandlers and ClearItems each construct a NotifyCollectionChangedEventArgs from `new List<T>(this)` and call the handler directly. The only difference between those two is Add versus Remove. The header comment says an override "sees every path", and that promise rests on these copies staying identical. If one copy changes, for example to pass a different snapshot or to subscribe a different handler, the deserialization path and the constructor path quietly diverge. The subclass ObservablePropertyCollection overrides the handler, so it is probably the first thing that would notice.

I want two small private helpers. One performs the subscription. The other replays a snapshot of the current items under a given action. The four call sites then become one-line statements of intent. I prefer this to having the deserializing callback call the constructor logic some other way, because a constructor cannot be invoked from OnDeserializing. A shared method is the normal way to share that work. I also leave the two foreach loops in the handler alone. They differ in `+=` versus `-=`, and folding them behind a flag would make the one method subclasses override harder to read, without removing any real duplication of intent. The helpers stay private, and the virtual handler keeps its name and signature, so the override in ObservablePropertyCollection still compiles. It still receives the same arguments. The public surface that IConnection and SNMPConnection use is untouched.

Behaviour must not move. The replay helper builds the same `new List<T>(this)` snapshot as today. It passes it to the same NotifyCollectionChangedEventArgs constructor taking an action and an IList, and it calls the handler with `this` as sender. ClearItems still replays before `base.ClearItems()`, so the items are unhooked while they are still present. Ordering in the deserialization callbacks is also unchanged: the subscription happens in OnDeserializing and the Add replay in OnDeserialized. The comment in the constructor says AssignHandlers "repeats this subscription". That stops being true, so I reword it to say the subscription is shared with deserialization.

For a concrete check, take a collection holding items a and b and call Clear. Today and afterwards, the override receives one Remove with OldItems [a, b] and NewItems null, so both lose Item_PropertyChanged before the Reset is raised. Now take a deserialized collection of three restored items. Today and afterwards, the handler receives one Add whose NewItems lists those three in order, and each gains exactly one subscription.

A test should pin these paths down. Clearing a populated collection, then changing a property on a former member, must raise no OnItemPropertyChanged. A round trip through a formatter, followed by a property change on a restored item, must raise exactly one OnItemPropertyChanged with the collection as sender. Given that ClearItems and AssignItemHandlers each replay the items as a single event, a subclass that counts handler calls should see one Remove on Clear and one Add after deserialization.

@@ -34,7 +34,7 @@
         [OnDeserializing()]
         private void AssignHandlers(StreamingContext context)
         {
-            this.CollectionChanged += new NotifyCollectionChangedEventHandler(ObservablePropertyCollection_CollectionChanged);
+            HookCollectionChanged();
         }
 
         [OnDeserialized()]
@@ -42,13 +42,13 @@
         {
             // Replays the restored items as one Add, so each gets its PropertyChanged handler as
             // if freshly inserted.
-            ObservablePropertyCollection_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<T>(this)));
+            ReplayCurrentItems(NotifyCollectionChangedAction.Add);
         }
         public ObservablePropertyChangedCollection()
         {
-            // Deserialization does not run this constructor, which is why AssignHandlers repeats
+            // Deserialization does not run this constructor, which is why AssignHandlers shares
             // this subscription.
-            this.CollectionChanged += new NotifyCollectionChangedEventHandler(ObservablePropertyCollection_CollectionChanged);
+            HookCollectionChanged();
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// </summary>
         protected override void ClearItems()
         {
-            ObservablePropertyCollection_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<T>(this)));
+            ReplayCurrentItems(NotifyCollectionChangedAction.Remove);
             base.ClearItems();
         }
 
@@ -98,5 +98,23 @@
                 onItemPropertyChanged(this, new ItemPropertyChangedEventArgs(sender as INotifyPropertyChanged, e.PropertyName));
             }
         }
+
+        /// <summary>
+        /// The one subscription that feeds ObservablePropertyCollection_CollectionChanged, shared by
+        /// the constructor and by deserialization, which skips the constructor.
+        /// </summary>
+        private void HookCollectionChanged()
+        {
+            this.CollectionChanged += new NotifyCollectionChangedEventHandler(ObservablePropertyCollection_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Passes a snapshot of the current items to ObservablePropertyCollection_CollectionChanged
+        /// as one change of the given action, so an override handles them like any other change.
+        /// </summary>
+        private void ReplayCurrentItems(NotifyCollectionChangedAction action)
+        {
+            ObservablePropertyCollection_CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, new List<T>(this)));
+        }
     }
 }
